The state loops in `RuM.w` and `RuM.F` take some of their next states from shared arrays. If an entry leads to a state the loop does not expect, the loop goes back to its beginning and repeats the same steps, so the call never returns and a thread spins with no hint of the cause. Such a call should fail with an `InvalidOperationException` whose message names the method, the state, the round, and the seed and key passed in. Calls that return today must keep returning the same values, and the documentation should mention the new failure.

Both static methods step through a `switch` on `state` inside a loop, and the next state often comes from an array entry minus a constant. That makes the array contents part of the control flow. When an entry is not what the loop expects, the present answer is to start over: in `w`, `default` sets `state = 7`, and state 7 sets `round` to 0 and `state` to 9. In `F`, state 9 does the same with state 10, and `default` goes wherever `tableA[86] - 55409` points.

Starting over cannot help. Round 0 with state 9 is where `w` begins, and round 0 with state 10 is where `F` begins. The arguments are the same on the second pass, and so are the arrays unless something rewrites them meanwhile, which is unlikely. The loop therefore takes the same path to the same bad state and never ends. The restart looks like recovery but turns a wrong array entry into a busy thread, about the hardest form of this fault to diagnose.

For `w`, take seed 606 and key 630, a pair the program really passes with `DateTimeKind.Local`. Their XOR is 40, so the first check reads the next state from a shared array. If that entry gave state 7, today `round` becomes 0, `state` becomes 9, and the check runs again without end. Without a separate case for 7, the same value lands in `default` and throws with the message "RuM.w reached unexpected state 7 in round 0 (seed 606, key 630)." If the entry gives state 5, `SpecifyKind` is applied as before.

For `F`, take seed 4 and key 4. The check in state 10 compares 0 with round 0 and picks `tableB[233] - tableB[59]`. If that difference were 9, the present code returns to state 10 and repeats; the new code throws from state 9 and reports state 9, round 0, seed 4 and key 4. With seed 1 and key 2 the XOR is 3, so the check goes to state 6 and never touches the failing branch.

I treat `default` in `F` more carefully than in `w`. In `w` it leads to state 7 by a literal, so throwing there replaces nothing but the endless restart. In `F` the target is read from an array, and I should not assume it is always 9, though it probably is. So I keep the read and throw only when going on is hopeless: when the target is 9, or when it equals the current state, which would bring the loop straight back to `default` forever. Any other target is followed as today. If that target also has no case, the next pass finds it equal to itself and throws, naming that second state rather than the first.

I considered capping the number of rounds, but a cap needs an arbitrary limit and would report the problem far from the bad state. Returning `result` as it stands would be worse, because a default date or statement type looks like a real answer. `InvalidOperationException` fits, since the fault lies in the state the loop reached and not necessarily in an argument. Both methods should word it alike, so one small private method builds it from the method name, state, round, seed and key. The `short` seed of `w` widens to `int` on its own.

Other things stay as they are. State 10 in `w` goes back to state 9 without resetting `round`, so it can take a different path on the next check, and I leave it alone. The signatures do not change, and each method's documentation gains an `exception` entry. The only difference a caller can notice is an exception where the call used to hang.

A test should pin the ordinary results first: `w` with 606 and 630 giving a date with unchanged ticks and the requested kind, and `F` with unequal seed and key giving `StatementType.Select`. The failing branches need an altered array entry, restored afterwards, with checks on the exception type and on the state and round in the message. Whether those arrays can be altered safely in a test still has to be checked, as other code probably shares them. Such a test also needs a time limit, because its failure would otherwise be a hang.

@@ -71,6 +71,9 @@
         /// array. State 5 applies SpecifyKind, which only changes the Kind label and leaves the
         /// ticks as they are, while state 1 returns value as given.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The loop came to a state that has no case, so it could never return.
+        /// </exception>
         internal static System.DateTime w(System.DateTime value, System.DateTimeKind kind, short seed, int key)
         {
             System.DateTime result = default;
@@ -108,10 +111,6 @@
                         result = System.DateTime.SpecifyKind(value, kind);
                         state = 2;
                         break;
-                    case 7:
-                        round = 0;
-                        state = 9;
-                        break;
                     case 8:
                         state = tableC[389] - 32330;
                         break;
@@ -119,15 +118,30 @@
                         state = 9;
                         break;
                     default:
-                        state = 7;
-                        break;
+                        // The loop starts at round 0 and state 9. Going back there would repeat the
+                        // same steps with the same arguments and end up here again.
+                        throw UnexpectedState("w", state, round, seed, key);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the exception for a state loop that cannot reach its return state. The message
+        /// names the method, the state, the round and the two numbers that steer the first check,
+        /// so that the failing call can be found.
+        /// </summary>
+        private static System.InvalidOperationException UnexpectedState(string method, int state, int round, int seed, int key)
+        {
+            return new System.InvalidOperationException(
+                nameof(RuM) + "." + method + " reached unexpected state " + state + " in round " + round
+                + " (seed " + seed + ", key " + key + ").");
         }
         /// <summary>
         /// Reads args.StatementType on one path and sets StatementType.Select in state 6. When seed
         /// differs from key, the first check (round 0) goes straight to state 6.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The loop came to state 9 or to another state from which it could never return.
+        /// </exception>
         internal static System.Data.StatementType F<T0>(T0 args, int seed, int key) where T0 : System.Data.Common.RowUpdatingEventArgs
         {
             System.Data.StatementType result = default;
@@ -176,14 +190,21 @@
                         state = parity % 2 != 0 ? tableD[122] - tableD[160] : 5;
                         break;
                     case 9:
-                        round = 0;
-                        state = 10;
-                        break;
+                        // The loop starts at round 0 and state 10. Going back there would repeat the
+                        // same steps with the same arguments and end up here again.
+                        throw UnexpectedState("F", state, round, seed, key);
                     case 10:
                         state = ((seed ^ key) - 0 ^ round) == 0 ? tableB[233] - tableB[59] : 6;
                         break;
                     default:
-                        state = tableA[86] - 55409;
+                        int next = tableA[86] - 55409;
+                        // State 9 only throws, and a next state equal to the current one would come
+                        // straight back here, so both are reported with the state at hand.
+                        if (next == 9 || next == state)
+                        {
+                            throw UnexpectedState("F", state, round, seed, key);
+                        }
+                        state = next;
                         break;
                 }
             }
